Each scan, quantity change and deletion on the scan screen goes to the backend at once, even while an earlier one or a basket calculation is unanswered. Two quick first scans can start two orders, and a late answer can put an older order back on screen. Order requests should go out one at a time, changes in the order they were made, with a calculation only after the last waiting change. A checkout tap should wait for outstanding changes, unless the shopper leaves the screen. Resetting the order should drop changes still waiting. Otherwise a fast shopper can lose lines.

AddItem is an async void method that looks at AppManager.instance.activeOrder, asks for a new order when there is none, and then sends the line. DeleteItem fires its request and returns without waiting. CallBasketCalculation does the same. Nothing connects these requests to each other, so several can be on the wire together, and each answer brings an order that replaces the active one. The order that stays on screen is the one whose answer arrives last, not the one that reflects the last thing the shopper did.

The first case that goes wrong is an empty basket. Say the shopper scans barcode 111 and, before the backend has answered, 222. Both calls find activeOrder null and both ask for a new order. Whichever new order arrives second becomes the active one, so 111 can sit in the first order while 222 goes into the second. With the new code the second scan waits until the first is finished. By then activeOrder is set, so only one order is started and both lines belong to it.

The second case is a calculation that is overtaken. Say the basket holds one bottle with quantity 1 and a calculation is under way when the shopper adds one more. The add's answer has quantity 2, but if the calculation was made on the order before the add and its answer comes later, the screen goes back to 1. Under the new rules the add is held until the calculation is answered, so the final answer is the add's, with quantity 2, and a fresh calculation then follows it.

There is also waste. With basket calculation on for the app user, ProcessOrderResponse sets ShouldPerformBasketCalculation after every answered change, so three quick taps can ask for three calculations, of which the first two describe baskets that are already out of date. One request after the last waiting change is enough.

I considered numbering the requests and discarding answers that are older than the latest change. That cures the display but not the double order, because both scans still start one. It also needs a rule for a discarded answer when the newer request fails. Blocking the scanner while a request is out would be simpler, but it punishes exactly the shopper who scans quickly. Holding the changes in a queue keeps every scan and needs no judgement about which answer to trust.

So AddItem and DeleteItem put their work into _waitingChanges, and SendWaiting works through it. Each entry is a function, not a finished request, and this matters: ScanItemRequest and DeleteItemRequest take only a barcode and a quantity, so they probably pick up the order from the active one when they are constructed. Building them only when their turn comes keeps that correct. LastScanned is still set at the moment of the scan, since whatever reads it probably expects the latest barcode straight away.

The calculation is a flag and not another queue entry. If it had a place in the queue, a scan made after it would be sent after it, and a second calculation would be needed anyway. With _calculationWaiting, SendWaiting takes changes first and calculates only when none is left, and two requests for a calculation that has not started become one. A scan made while a calculation is already on the wire does have to wait for it. That is a small delay, and in return the answers always arrive in the order in which the work was sent.

FinishedBasketCalculation needs care because the screen relies on it. It still turns false as soon as CallBasketCalculation is called, which now includes the time spent waiting behind changes. When an answer or a failure comes in, it turns true only if no further calculation has been asked for meanwhile. Today the first of two answers would report the work as done while the second was still out.

Failures are the subtle part of asking only once. If two changes are queued, the first succeeds and the second fails, ProcessOrderResponse does not run for the second. Asking for the calculation only from the last answer would then skip it altogether. That is why an answered change merely marks the calculation as due, and FinishChanges acts on the mark once the queue is empty, however the last change ended. A failed change is not retried and does not hold back the ones after it, and a failed new order gives up only the scan that needed it, as it does now.

Checkout has to follow, because a change may now not even have been sent when the shopper taps. Today the command looks at _count directly, so tapping right after the first scan can bring up the popup for an empty order. With the new behaviour the tap is remembered while a change is waiting or under way, and the count is checked once the changes are answered. I raise the calculation request before opening the checkout, so the checkout opens as it usually does, with a calculation already asked for. A calculation alone does not delay the tap.

A remembered tap must not outlive its purpose. If the shopper goes elsewhere, a checkout appearing seconds later would be a surprise, so UnsubsribeMessenger forgets it; that is probably called when the screen is left. OrderReset forgets it as well and clears the queue, since those changes were made to an order that is gone, and a waiting deletion must not reach the new one. A request already on the wire at that moment cannot be called back, which is no different from today.

The bookkeeping uses no locks. Scans and taps arrive on the main thread, and the code after each await returns there, so the queue has a single owner. OrderReset may be reached from a load callback, so its clearing goes through InvokeOnMainThread. If a load throws, the finally block frees the sender so that the next change can go out, and a checkout tap also calls SendWaiting in case something was left behind. GeneralAsyncLoad probably reports failures through its result, given how AddItem tests it, but it still has to be checked that a deletion or a calculation cannot throw from it, because such an exception would now surface on the main thread.

For callers little changes. The item list calls AddItem for a positive change and DeleteItem for a negative one, and both keep their names and parameters and still return void, as does CallBasketCalculation. AdminOrderViewModel derives from this class and inherits the same behaviour, with a queue of its own per instance. The requests themselves, their addresses and their contents stay as they are; only the moment of sending differs.

Tests should hold answers back and release them by hand. Two adds without an active order must produce one new-order request and then two line requests in the order of the scans. An add during a calculation must not be sent before the calculation is answered. A success followed by a failure must still ask for exactly one calculation. A checkout tap during the first scan must open the checkout after the answer and show no popup, and after a reset no waiting change may be sent.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
+using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.ViewModels;
@@ -12,6 +14,8 @@
 	/// The scan screen: the active order's lines and totals. Each scan, quantity change or deletion
 	/// goes to the backend, whose order replaces the active one; with basket calculation on for
 	/// the app user, the backend then recalculates the order (rewards, totals, item errors).
+	/// These requests go out one at a time, each after the answer to the one before: the changes in
+	/// the order they were made, a calculation when no change is waiting.
 	/// </summary>
 	public class MainViewModel : MenuViewModel
 	{
@@ -20,6 +24,12 @@
 		private ObservableCollection<ScannedItem> _scannedItems = new ObservableCollection<ScannedItem>();
 		private bool _shouldPerformBasketCalculation;
 		private MvxSubscriptionToken _addItemToken;
+		private readonly Queue<Func<Task>> _waitingChanges = new Queue<Func<Task>>();
+		private bool _sending;
+		private bool _changeUnderWay;
+		private bool _calculationDue;
+		private bool _calculationWaiting;
+		private bool _checkoutWaiting;
 
 		public MainViewModel()
 		{
@@ -74,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Set to ask the view for a basket calculation; the view clears it when it starts one.
+		/// Set after the last waiting change to ask the view for a basket calculation; the view
+		/// clears it when it starts one.
 		/// </summary>
 		public bool ShouldPerformBasketCalculation
 		{
@@ -87,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// False while a basket calculation is under way.
+		/// False while a basket calculation is waiting or under way.
 		/// </summary>
 		public bool FinishedBasketCalculation { get; set; }
 
@@ -97,11 +108,19 @@
 		public bool didClickedOnCheckout { get; set; }
 
 		/// <summary>
+		/// Adds the item once the changes before it are answered.
+		/// </summary>
+		public void AddItem(string barcode, int quantity)
+		{
+			AppManager.instance.LastScanned = barcode;
+			QueueChange(() => SendAddedItem(barcode, quantity));
+		}
+
+		/// <summary>
 		/// The first line starts the app user's order.
 		/// </summary>
-		public async void AddItem(string barcode, int quantity)
-		{
-			AppManager.instance.LastScanned = barcode;
+		private async Task SendAddedItem(string barcode, int quantity)
+		{
 			if (AppManager.instance.activeOrder == null && !await GeneralAsyncLoad(Configuration.getNewOrderFullURL(), AppManager.instance.appUser.id, (bytes, silent) => ReadOrder(bytes)))
 			{
 				return;
@@ -109,23 +128,97 @@
 			await GeneralAsyncLoad(Configuration.getAddItemToOrderFullURL(), new ScanItemRequest(barcode, quantity), ProcessOrderResponse);
 		}
 
+		/// <summary>
+		/// Deletes the quantity once the changes before it are answered.
+		/// </summary>
 		public void DeleteItem(string barcode, int quantity)
 		{
-			GeneralAsyncLoad(Configuration.deleteLineFullURL(), new DeleteItemRequest(barcode, quantity), ProcessOrderResponse);
-		}
-
-		/// <summary>
-		/// Asks the backend to calculate the order; FinishedBasketCalculation is true again when it
-		/// answered, also after a failure.
+			QueueChange(() => GeneralAsyncLoad(Configuration.deleteLineFullURL(), new DeleteItemRequest(barcode, quantity), ProcessOrderResponse));
+		}
+
+		/// <summary>
+		/// Asks the backend to calculate the order once no change is waiting;
+		/// FinishedBasketCalculation is true again when it answered, also after a failure, unless
+		/// another calculation was asked for meanwhile.
 		/// </summary>
 		public void CallBasketCalculation()
 		{
 			FinishedBasketCalculation = false;
-			GeneralAsyncLoad(Configuration.getBasketCalculationFullURL(), new OrderSyncRequest(), (bytes, silent) =>
+			_calculationWaiting = true;
+			SendWaiting();
+		}
+
+		private Task SendCalculation()
+		{
+			return GeneralAsyncLoad(Configuration.getBasketCalculationFullURL(), new OrderSyncRequest(), (bytes, silent) =>
 			{
 				ReadOrder(bytes);
-				FinishedBasketCalculation = true;
-			}, false, exception => FinishedBasketCalculation = true);
+				FinishedBasketCalculation = !_calculationWaiting;
+			}, false, exception => FinishedBasketCalculation = !_calculationWaiting);
+		}
+
+		private void QueueChange(Func<Task> send)
+		{
+			_waitingChanges.Enqueue(send);
+			SendWaiting();
+		}
+
+		/// <summary>
+		/// Sends the waiting changes one by one, then the waiting calculation. A call while it is
+		/// already sending does nothing: the running one picks up the new work. Main thread only.
+		/// </summary>
+		private async void SendWaiting()
+		{
+			if (_sending)
+			{
+				return;
+			}
+			_sending = true;
+			try
+			{
+				while (_waitingChanges.Count > 0 || _calculationWaiting)
+				{
+					if (_waitingChanges.Count > 0)
+					{
+						var send = _waitingChanges.Dequeue();
+						_changeUnderWay = true;
+						await send();
+						_changeUnderWay = false;
+						if (_waitingChanges.Count == 0)
+						{
+							FinishChanges();
+						}
+					}
+					else
+					{
+						_calculationWaiting = false;
+						await SendCalculation();
+					}
+				}
+			}
+			finally
+			{
+				_changeUnderWay = false;
+				_sending = false;
+			}
+		}
+
+		/// <summary>
+		/// After the last waiting change, also a failed one: asks for the calculation that the
+		/// answered changes made due and opens the checkout that waited for them.
+		/// </summary>
+		private void FinishChanges()
+		{
+			if (_calculationDue)
+			{
+				_calculationDue = false;
+				ShouldPerformBasketCalculation = true;
+			}
+			if (_checkoutWaiting)
+			{
+				_checkoutWaiting = false;
+				OpenCheckout();
+			}
 		}
 
 		private void ProcessOrderResponse(byte[] bytes, bool silent)
@@ -133,7 +226,7 @@
 			ReadOrder(bytes);
 			if (AppManager.instance.appUser.useBasketCalculation)
 			{
-				ShouldPerformBasketCalculation = true;
+				_calculationDue = true;
 			}
 		}
 
@@ -147,8 +240,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes still waiting were meant for the order before the reset, so they are dropped.
+		/// </summary>
 		protected override void OrderReset()
 		{
+			InvokeOnMainThread(() =>
+			{
+				_waitingChanges.Clear();
+				_checkoutWaiting = false;
+			});
 			updateView();
 		}
 
@@ -169,19 +270,33 @@
 			});
 		}
 
+		private void OpenCheckout()
+		{
+			if (_count == 0)
+			{
+				Mvx.Resolve<ISmartPopup>().PopupDisplayer(new NoItemsInOrderSmartException(), this);
+				return;
+			}
+			didClickedOnCheckout = true;
+			ShowViewModel<GoToCheckoutViewModel>();
+		}
+
+		/// <summary>
+		/// Opens the checkout, after the outstanding changes if there are any.
+		/// </summary>
 		public IMvxCommand GoCheckout
 		{
 			get
 			{
 				return new MvxCommand(() =>
 				{
-					if (_count == 0)
+					if (_changeUnderWay || _waitingChanges.Count > 0)
 					{
-						Mvx.Resolve<ISmartPopup>().PopupDisplayer(new NoItemsInOrderSmartException(), this);
+						_checkoutWaiting = true;
+						SendWaiting();
 						return;
 					}
-					didClickedOnCheckout = true;
-					ShowViewModel<GoToCheckoutViewModel>();
+					OpenCheckout();
 				});
 			}
 		}
@@ -214,8 +329,12 @@
 			}
 		}
 
+		/// <summary>
+		/// A checkout that still waits for changes no longer opens after this.
+		/// </summary>
 		public override void UnsubsribeMessenger()
 		{
+			_checkoutWaiting = false;
 			if (_addItemToken != null)
 			{
 				_messenger.Unsubscribe<AddItemMessage>(_addItemToken);
